When a label is read from or written to an object that is not a TaggedOnuPortLabel, the resulting ArgumentException says only that the parent was not of correct type for this field. It does not say which field was being accessed, which type was expected or what was actually passed, so whoever sees it has to work that out with a debugger.

The error should state all three and identify the offending argument, the same way for reads and writes. Null parents and valid parents must behave as they do now, and the exception type must not change.

Both accessors of the label field take their parent as a plain object, so the compiler cannot catch a wrong one. The only protection is the runtime check, and the only help a developer gets is the text of the exception. Today that text is the fixed sentence "parent was not of correct type for this field". It mentions "this field" without naming it, and it gives neither the expected type nor the type that arrived.

That hurts most where descriptors are driven generically, which is probably how the message framework uses them: it walks a list of fields and hands each one an object. In that setting the call site looks the same for every field, so a stack trace says little about which object went astray. There is also an easy mistake specific to this structure. It wraps a single PortLabel, so passing the label itself where the wrapping structure belongs is a natural slip, and the current text does nothing to reveal it.

Take GetValue called with a PortLabel as parent. Under the present lines the null check passes, the type test fails, and the caller gets the bare sentence with no parameter name. Under the new lines the same call still throws ArgumentException, but the message continues with the field name Label in parentheses, then the full name of TaggedOnuPortLabel as the expected type and the full name of PortLabel as the one received. SetValue given the string "abc" as parent behaves likewise and reports System.String. In both cases ParamName becomes "parent", where it is null today.

The two accessors carry identical checks and identical texts. I could build the longer message in each of them, but then two copies of a formatted string would have to be kept in step, and a read and a write could drift into describing the same mistake differently. I prefer one private method on the field descriptor that checks the parent and returns it typed as the structure. Each accessor then shrinks to one statement on the result, and the message exists once.

I keep the is test followed by a cast instead of switching to as and comparing the result with null. The present code already relies on that pair, and it avoids depending on how equality behaves for the structure. For the types I use FullName, because a short name would be confusing if a similarly named class from another namespace were passed. The assembly-qualified name would be more precise still, but it makes the sentence hard to read for little gain. The field name comes from ShortName, so the message follows the descriptor's own naming.

The order of failures matters in SetValue. A null parent must still give ArgumentNullException for "parent", and a bad parent must be reported before the value is looked at. Calling the check to obtain the target of the assignment preserves this: the parent is resolved first, and only then does the Label setter run and reject a null value. The comment above SetValue, which says a null value passes both parent checks, therefore remains true.

A caller will notice two things: the message text is longer, and the runtime appends its usual parameter suffix because ParamName is now set. I leave the old sentence intact at the start, so code that looks for it as a prefix or substring keeps working. Code that compares the whole message for equality would stop matching; I consider that unlikely, but it is worth a search before merging. The opening comment of the file describes the two exceptions, so it should also mention what the second one now reports.

A test should call both accessors with a PortLabel as parent and assert the exact type ArgumentException, a ParamName of "parent", and a message containing Label and both full type names. It should also pin that a null parent still yields ArgumentNullException, that a wrong parent combined with a null value complains about the parent, and that a valid structure returns the very same PortLabel instance that was set on it.

@@ -2,7 +2,8 @@
  * Describes the TaggedOnuPortLabel structure to the message framework, with its names, its
  * category and one PortLabel field. The nested field descriptor gets and sets that field on an
  * object parent. Each access throws ArgumentNullException for a null parent and ArgumentException
- * for a parent of any other type.
+ * for a parent of any other type. The latter names the field, the expected type and the type that
+ * was passed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,24 +96,36 @@
             }
 
             /// <summary>
-            /// Returns the same PortLabel object the parent stores, so changing it changes the
-            /// parent. Use CloneSpecific on the structure when an independent copy is needed.
+            /// Checks the parent given to an access and returns it as the structure holding the
+            /// label. The error for a wrong type names this field and both types involved.
             /// </summary>
-            public override PortLabel GetValue(object parent)
+            private TaggedOnuPortLabel GetLabelOwner(object parent)
             {
                 if (parent == null)
                 {
                     throw new ArgumentNullException("parent");
                 }
 
-                if (parent is TaggedOnuPortLabel)
+                if (!(parent is TaggedOnuPortLabel))
                 {
-                    return ((TaggedOnuPortLabel)parent).Label;
+                    string message = string.Format(
+                        "parent was not of correct type for this field ({0}): expected {1}, got {2}",
+                        ShortName,
+                        typeof(TaggedOnuPortLabel).FullName,
+                        parent.GetType().FullName);
+                    throw new ArgumentException(message, "parent");
                 }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+
+                return (TaggedOnuPortLabel)parent;
+            }
+
+            /// <summary>
+            /// Returns the same PortLabel object the parent stores, so changing it changes the
+            /// parent. Use CloneSpecific on the structure when an independent copy is needed.
+            /// </summary>
+            public override PortLabel GetValue(object parent)
+            {
+                return GetLabelOwner(parent).Label;
             }
 
             /// <summary>
@@ -121,19 +134,7 @@
             /// </summary>
             public override void SetValue(object parent, PortLabel value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent is TaggedOnuPortLabel)
-                {
-                    ((TaggedOnuPortLabel)parent).Label = value;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+                GetLabelOwner(parent).Label = value;
             }
         }
     }
